A form's saved position is reapplied even when that spot is no longer on any connected screen, for example after a second monitor is unplugged. The form then opens where nobody can see or drag it. It should open within reach, while positions that are still usable remain as they were.

Restore sets StartPosition to Manual and then copies LocationX and LocationY straight into form.Location. Manual means Windows Forms no longer picks a place itself, so the stored numbers are trusted completely. They were right for the desktop at the time they were stored, but a removed monitor, a lower resolution or a rearranged layout can leave them pointing at empty space. The user then gets a window that exists but has no title bar to grab.

What matters is whether the title bar can be reached, so I test a strip of caption height along the top of the saved bounds against the working area of the screen that holds most of it, or the nearest one if none does. If at least a caption height of its width and half of its height show, the saved location is used exactly. Pulling every form fully inside a screen would be simpler, but it would shift windows people deliberately park half over an edge or across two monitors. Falling back to the default start position would throw away more of the saved placement than necessary. Only the location is corrected; form.Size still gets the stored width and height. If the form is larger than the working area, the outer Math.Max favours the left and top edges, which keeps the caption visible.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved size of 800 by 600. A saved location of (2500, 200) is applied today as it stands, off the right side; with the check it becomes (1120, 200). A saved location of (1700, 100) still shows 220 pixels of its caption, so it stays (1700, 100) both before and after.

A form that is not top-level, such as an MDI child, has a location relative to its parent, so comparing it with screen coordinates would be wrong; those keep the stored values. Maximized and minimized forms get the corrected location first, so it is also where they return to. One consequence is that a corrected form will probably have its new position stored at the next Save, and so won't jump back when the monitor returns; I accept that. ActivityLogEditor and SELDAZOForm call Restore with just the form, and that signature stays. Tests should pin down both examples above, a title bar above the top edge, a form taller than the screen, and a non-top-level form, with expectations derived from the actual working area.

@@ -26,7 +26,10 @@
                     // Manual start position lets Windows Forms keep the assigned Location instead
                     // of choosing its own when the form is shown.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY); ;
+                    Rectangle bounds = new Rectangle(settings.Position.LocationX, settings.Position.LocationY,
+                        settings.Position.Width, settings.Position.Height);
+                    // Only a top-level form is placed in screen coordinates.
+                    form.Location = form.TopLevel ? GetReachableLocation(bounds) : bounds.Location;
                     form.Size = new Size(settings.Position.Width, settings.Position.Height);
                     // Bounds are set before the window state, so they become the size the form
                     // returns to. If both flags were set, minimized wins because it is applied
@@ -44,6 +47,25 @@
             catch (Exception)
             {
             }
+        }
+
+
+        // Returns the saved location while enough of the title bar is on a screen to drag the form
+        // by, otherwise the closest location inside the nearest screen's working area.
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            Rectangle area = Screen.GetWorkingArea(caption);
+            Rectangle visible = Rectangle.Intersect(area, caption);
+            if (visible.Width >= captionHeight && visible.Height >= captionHeight / 2)
+            {
+                return bounds.Location;
+            }
+
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
         }
 
 
